Charts loaded from saved data skip the 1..16 range check on the jittering step count. An out-of-range stored count is kept as is and later pushed to the rendering device. Loaded settings should obey the same range as values assigned through the property.

The JitteringSteps setter stores the incoming value and then clamps it into 1..16 before forwarding it to m_Control.m_ChartControlScene. The deserializing constructor does not. It assigns info.GetInt32( "jts" ) straight to m_nJitteringSteps. Nothing in the value's path afterwards corrects it: the getter returns the raw field, and SyncDeviceWithSettings copies it to device.JitteringSteps. So a stream whose "jts" entry is 0 or 40 produces a Settings object that holds a value the property would never accept. Such a stream could come from an older build, from a subclass writing the protected field, or from hand-edited data. Once the chart is bound, probably through ChangeRenderSurface or an explicit sync, the bad count reaches the device.

I want the range rule to live in one place, so the setter and the deserializer cannot drift apart. I'll move the two comparisons into a small private static helper that returns the clamped count. The setter will store its result, and the constructor will wrap the GetInt32 call in it. Calling the property setter from the constructor instead is not an option. It would not forward to m_Control, which is null at that point anyway. It would also make the constructor depend on a virtual-free but side-effecting path, which is less clear than using a pure helper.

The stored format does not change. GetObjectData still writes "jts" as an int under the same key, and the clamp applies only when reading. A chart loaded with an out-of-range value and then saved again will carry the clamped value from then on. In-range values pass through untouched, and setter behaviour is identical to today: 0 becomes 1, 20 becomes 16, and 5 stays 5. The setter's existing comment remains true and moves next to the new call.

Take a stream with "jts" = 0. Today JitteringSteps reads back 0 and SyncDeviceWithSettings sends 0 to the device. Afterwards it reads back 1. With "jts" = 40, today's result is 40 and the new result is 16. A test should round-trip a SerializationInfo carrying 0, 40 and 5 for "jts" and check that the getter returns 1, 16 and 5.

@@ -73,7 +73,8 @@
 			m_bDoublePassBlending = info.GetBoolean( "dpb" );
 			m_fScale2DObjects = info.GetSingle( "s2o" );
 			m_bEnableJittering = info.GetBoolean( "ejt" );
-			m_nJitteringSteps = info.GetInt32( "jts" );
+			// Loaded values get the same 1..16 range as the JitteringSteps setter.
+			m_nJitteringSteps = ClampJitteringSteps( info.GetInt32( "jts" ) );
 			m_fJitteringDeviation = info.GetSingle( "jtd" );
 			m_bEnableAntialiasing = info.GetBoolean( "eaa" );
 			m_bCacheSelectionRendering = info.GetBoolean( "csr" );
@@ -254,6 +255,17 @@
 			}
 		}
 
+		private static int ClampJitteringSteps( int nSteps )
+		{
+			if ( nSteps < 1 )
+				return 1;
+
+			if ( nSteps > 16 )
+				return 16;
+
+			return nSteps;
+		}
+
 		[DefaultValue(2)]
 		[Description("The number of image samples rendered by the control to produce a jittered image.")]
 		[ Category("General")]
@@ -264,15 +276,9 @@
 
 			set
 			{
-				m_nJitteringSteps = value;
-
 				// The value is clamped to 1..16 before it is stored and forwarded: 0 becomes 1, 20
 				// becomes 16, and 5 is kept.
-				if ( m_nJitteringSteps < 1 )
-					m_nJitteringSteps = 1;
-
-				if ( m_nJitteringSteps > 16 )
-					m_nJitteringSteps = 16;
+				m_nJitteringSteps = ClampJitteringSteps( value );
 
 				if ( m_Control != null )
 				{
